Simplify the service dispatch in `ApiInvoker.Invoke`. Every case repeats the same three long `apiParam.MethodDescriptor` expressions over several lines. The outcome also travels through a variable that starts as an error and is overwritten before the end of the method. The only thing that differs between cases, the invoker class, is hard to pick out, and a slip when adding a service is easy to miss. Each service code should read as one short mapping to its invoker, with the failure result clearly tied to unmatched codes. Callers must get the same results and exceptions as today.

`Invoke` is a routing table written the long way. It switches on `apiParam.MethodDescriptor.ServiceCode`, and each of the twelve cases builds an invoker from `ServiceType`, `Method.Name` and `ParameterValues`, calls `Invoke()` on it, stores the outcome in `result` and breaks. The class name is the only information in each case, yet it sits at the head of a three-line statement whose other two lines are identical everywhere.

Two things cause the bulk. The path `apiParam.MethodDescriptor` is spelled out at every use, four times for any matched call once the switch itself is counted. And `result` exists only to carry a value from a case to the bottom of the method, which forces an assignment and a `break` per case. It also forces a starting value of ERROR whose purpose has to be explained in a comment well away from the place where it matters.

I want to fix both together. A local `descriptor` holds `apiParam.MethodDescriptor`, the switch reads `descriptor.ServiceCode`, and each case returns its invoker's outcome directly. With no variable to fall back on, the ERROR result moves below the switch, where control arrives only if no case matched. The structure then says what the old comment had to say.

The tempting next step is to pull all three arguments into locals above the switch, which would make the cases shorter still. I am not doing that, because it changes behaviour in a corner: `descriptor.Method.Name` would be evaluated even for a code with no case. Today such a code gets ERROR without `Method` ever being touched, so a descriptor with a null `Method` and an unmatched code would start throwing instead. Keeping the member reads inside each case avoids that, at the price of somewhat long lines.

I also considered a dictionary from service code to a factory delegate, or a helper that takes the invoker type. Both need a common type for the invokers, or at least the exact types of the three constructor arguments, and nothing in this method establishes either. Reflection would get around that but would trade compile-time checking of each constructor call for runtime failures. The switch is already the right shape for a fixed set of codes; it only needs to be less wordy.

Take a call whose code is `ServiceCode.WebBillApi`. Under the present lines an ERROR result is built first, then replaced by whatever `new Invoker.Selector.WebBillApiInvoker(...).Invoke()` gives, and that is returned after the break. Under the new lines the same constructor receives the same three values in the same order, and its outcome is returned on the spot. If that invoker returned null, the caller would get null in both versions, since the present assignment overwrites the ERROR value too.

Now take a code that none of the cases handles. Today the switch does nothing and the initial `new ExecuteResult(ResCodeEnum.ERROR)` comes back. Afterwards the switch again does nothing and the final statement builds and returns an equivalent object. The one difference is that matched calls no longer construct an ERROR result they never use. That constructor is probably a plain data initialiser, so skipping it should not be noticeable, but it is worth a quick look at `ExecuteResult` to confirm.

The null behaviour needs care because the doc comment promises it. A null `apiParam` fails with `NullReferenceException` when `descriptor` is assigned, and a null descriptor fails with the same exception when the switch reads `ServiceCode`. Both still happen before any invoker is built. The summary's wording that every case reads `apiParam.MethodDescriptor` stops being true, though, so I am rewording that line to say the service code is read first. Reading the property once instead of up to four times only matters if its getter does work or returns a fresh object each time, which is unlikely for a descriptor.

Some of the namespaces look uneven: `BillApiInvoker` is under `Invoker.Selector`, and `BaseInfoApiInvoker` is under `Invoker.System` while its Web partner is under `Invoker.BaseInfo`. I am leaving every one exactly as it stands. They name real types elsewhere, and moving them is a different job. With each mapping on one line the unevenness at least becomes easy to see.

Nothing outside the method has to change. The gateway creates `new ApiInvoker()` and assigns the outcome of `Invoke(apiParameter)` to an `ExecuteResult`, and the signature and return type stay as they are. The local is declared with `var`, so no new using directive is needed.

A test should pin the routing, since the likeliest mistake here is pairing a code with the wrong invoker. For each handled code I would check that the matching class gets the call, or at least that a known method on that service answers. Beyond that, an unhandled code should give an ERROR result, including when `Method` is null, and a null parameter or null descriptor should still throw `NullReferenceException`. The case with the null `Method` guards against someone later hoisting the name lookup above the switch.

@@ -14,87 +14,48 @@
     public class ApiInvoker : IApiInvoker
     {
         /// <summary>
-        /// Every case reads apiParam.MethodDescriptor, so a null apiParam or null descriptor throws
+        /// The descriptor's ServiceCode is read first, so a null apiParam or null descriptor throws
         /// NullReferenceException before any invoker runs.
         /// </summary>
         public ExecuteResult Invoke(ApiParameter apiParam)
         {
-            // Starts as ERROR so that any ServiceCode value without a case below falls through the
-            // switch and returns a failure result rather than null.
-            ExecuteResult result = new ExecuteResult(ResCodeEnum.ERROR);
+            var descriptor = apiParam.MethodDescriptor;
             // Each case hands over the same three descriptor values and differs only in the
             // invoker type, so a new service needs one more case with the same constructor
             // arguments.
-            switch (apiParam.MethodDescriptor.ServiceCode)
+            switch (descriptor.ServiceCode)
             {
                 // Most services come as a pair of a plain code and a Web code, each mapped to its
                 // own invoker class; for example, SystemApi goes to SystemApiInvoker and
                 // WebSystemApi goes to WebSystemApiInvoker.
                 case ServiceCode.SystemApi:
-                    result = new Invoker.System.SystemApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.System.SystemApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WebSystemApi:
-                    result = new Invoker.System.WebSystemApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.System.WebSystemApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.SelectorApi:
-                    result = new Invoker.Selector.SelectorApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Selector.SelectorApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WebSelectorApi:
-                    result = new Invoker.Selector.WebSelectorApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Selector.WebSelectorApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.BillApi:
-                    result = new Invoker.Selector.BillApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Selector.BillApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WebBillApi:
-                    result = new Invoker.Selector.WebBillApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Selector.WebBillApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 // ReportApi and WeChatApi have no Web counterpart among these cases.
                 case ServiceCode.ReportApi:
-                    result = new Invoker.Report.ReportApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Report.ReportApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WeChatApi:
-                    result = new Invoker.WeChat.WeChatApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.WeChat.WeChatApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.BaseInfoApi:
-                    result = new Invoker.System.BaseInfoApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.System.BaseInfoApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WebBaseInfoApi:
-                    result = new Invoker.BaseInfo.WebBaseInfoApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.BaseInfo.WebBaseInfoApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.GraspApi:
-                    result = new Invoker.Grasp.GraspApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Grasp.GraspApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
                 case ServiceCode.WebGraspApi:
-                    result = new Invoker.Grasp.WebGraspApiInvoker(apiParam.MethodDescriptor.ServiceType,
-                        apiParam.MethodDescriptor.Method.Name,
-                        apiParam.MethodDescriptor.ParameterValues).Invoke();
-                    break;
+                    return new Invoker.Grasp.WebGraspApiInvoker(descriptor.ServiceType, descriptor.Method.Name, descriptor.ParameterValues).Invoke();
             }
-            // Returns the chosen invoker's result unchanged, or the default ERROR result when no
-            // case matched.
-            return result;
+            // Reached only when no case matched the ServiceCode.
+            return new ExecuteResult(ResCodeEnum.ERROR);
         }
     }
 }
